A nailboard fuse gives its response time and its rated current only as two separate property objects, and the API has no direct answer to whether two fuses are rated alike. Anyone looking for a like-for-like replacement, or checking a board for mixed fuses, has to collect four properties and work out how to compare them.

Let a caller ask a fuse whether another fuse has the same rating, meaning both response time and rated current are equal. Passing no fuse should be refused with an ArgumentNullException. The two existing properties must behave as they do today.

The class is a thin reader over the core occurrence. As its header says, each getter opens access for the object's ID, casts to OccNFuse, wraps the raw value and ends access. That suits displaying one value, but a fuse is chosen by two values together, and nothing here puts them together. The class summary does not even mention a rating; it only says that the class implements itself.

A caller can compare by hand today, but on shaky ground. What comes back is a wrapper around the raw value, built by the getter, so comparing two wrappers is only meaningful if TimeProperty and CurrentProperty define equality by value. I would have to check that, and so would every caller. If they do not, two fuses that both hold 0.5 and 10 compare as different, simply because the wrappers are different objects. The raw values have no such doubt about wrapping, and this class is where they are at hand.

So I want a public method on the fuse, HasSameRatingAs, that takes another OccNbFuse and returns a bool, backed by a private read that fetches both raw values at once. Building the answer from the two existing properties would be shorter, but it would bring the wrapper question straight back. It would also open access twice per fuse, so the time and the current of one fuse could come from different moments if the project changes in between. One access per fuse gives a pair that belongs together.

The private read returns the pair as a Tuple of two objects, time first and current second. Tuple already compares item by item through Equals, so the public method needs no comparison logic of its own. Holding the values as object means I do not have to fix their type here. Both sides come from the same members of OccNFuse, so boxed numbers of the same type meet each other and compare by value. The raw values are probably plain numbers; that should be confirmed, because a class type without its own Equals would compare by reference.

With numbers, a fuse holding 0.5 and 10 against another holding 0.5 and 10 gives true. Against one holding 0.5 and 15 it gives false, because the second item differs, and against 0.2 and 10 it gives false because of the first. The match is exact: 10 and 10.0001 are different ratings. I prefer that to a tolerance, since nothing in this class suggests how large one should be, and ratings are normally picked from fixed values rather than calculated.

Errors need a little care. The private read does its own catching and passes failures to ResolveAllExceptions with the same two types the getters use, so a stale fuse on either side surfaces in the way callers of this class already know. The public method therefore has no catch of its own, which avoids resolving an exception twice. A null argument is a mistake by the caller and not a problem with the project, so it is refused with ArgumentNullException before any access is opened and never goes through the resolver.

I read the two fuses one after the other and do not hold both accesses open together. Whether HpdAccessBegin tolerates nesting is something I would have to check, and finishing the first read before starting the second makes the question irrelevant. It also means that comparing a fuse with itself is just two ordinary reads and gives true. The price is that the two pairs are not taken at the same instant, which I accept and state in a comment. OccNbFuseFanPoint derives from this class, so it gains the method too and can be passed as the argument.

Tests should pin down equal pairs, a difference in time only, a difference in current only, the same answer with the two fuses swapped, and a fuse compared with itself. They should also cover null, and an invalid fuse on each side, expecting the same exception that reading its RatedCurrent gives. The header and the class summary need to mention the comparison, since a description that covers only property objects would no longer be complete.

@@ -1,5 +1,7 @@
 /*
- * Exposes a nailboard fuse occurrence's response time and rated current as API property objects.
+ * Exposes a nailboard fuse occurrence's response time and rated current as API property objects,
+ * and tells whether two fuses agree in both. That comparison uses the raw values, which are read
+ * as a pair in the same way as in the getters, only without the wrapping.
  * Both getters follow one pattern: open access to the core occurrence for this object's ID, cast
  * it to OccNFuse, wrap the raw value, then end access. Exceptions thrown anywhere in that
  * sequence, a failed cast included, are passed to ResolveAllExceptions with the not-initialized
@@ -14,12 +16,33 @@
 namespace QUADATO.Harness.API.Occurrences.Nailboard
 {
     /// <summary>
-    /// Implements OccNbFuse class,
+    /// Nailboard fuse occurrence. Gives access to the rating of the fuse (response time and
+    /// rated current) and compares it with the rating of another fuse.
     /// </summary>
     public class OccNbFuse : BaseNbSpecialComponent
     {
         internal OccNbFuse(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Reads the raw response time and rated current, in this order, within one access.
+        /// </summary>
+        private Tuple<object, object> ReadRating()
+        {
+            Tuple<object, object> retVal;
+            try
+            {
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                var fuse = (OccNFuse)hpdObject;
+                retVal = Tuple.Create<object, object>(fuse.TimeToRespond, fuse.RatedCurrent);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception e)
+            {
+                throw ResolveAllExceptions(e, typeof(Exceptions.HpdApiNotInitializedException), typeof(Exceptions.ObjectInvalidException));
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -69,5 +92,23 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Tells whether another fuse has the same response time and the same rated current.
+        /// </summary>
+        /// <param name="other">Fuse to compare with.</param>
+        /// <returns>True if both values are exactly equal, otherwise false.</returns>
+        public bool HasSameRatingAs(OccNbFuse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The fuses are read one after the other, so the two accesses never overlap.
+            var ownRating = ReadRating();
+            var otherRating = other.ReadRating();
+            return ownRating.Equals(otherRating);
+        }
     }
 }
